Assigning a sender, recipient or content option object to an `OriginalMessageOptions` leaves that object's `Parent` pointing at whatever it was built with. Its validators then judge required fields by another instance's `DeliveryOption`, and the verdict can change once the configuration is saved and loaded. After an assignment, the child should belong to the options object it was assigned to, so validation follows the right delivery option straight away. This also applies to a child taken from another options object, whose `Parent` moves to the new holder. Assigning null should behave as it does today.

The three child setters, `SenderOption`, `RecipientOption` and `ContentOption`, each do one thing today: they store `value` in the matching entry of `Properties`. None of them touches `value.Parent`. That matters because the children's validators read the `DeliveryOption` of their parent to decide which fields are required. A child is therefore only validated correctly while its `Parent` is the object that actually holds it.

That link is right for the children an instance creates for itself, and `OnDeserialize` restores it after loading by assigning `Parent` on all three. The remaining way for a child to arrive is plain assignment, and there nothing maintains the link. A caller that builds a child against one options object, or takes it from an existing configuration, and then assigns it to a second options object ends up with a child whose holder and `Parent` are different objects. `Parent` is clearly meant to name the holder, since `OnDeserialize` enforces exactly that, so the gap is in the setters.

Take an options object `a` whose `DeliveryOption` is `Abort`, and an options object `b` whose `DeliveryOption` is `Deliver`. With the present setter, `b.SenderOption = a.SenderOption` stores the child in `b`, but the child's `Parent` is still `a`. Its validators read `Abort`, although the message handled by `b` is going to be delivered, so a field that `b` needs can be treated as optional. With the new setter, `Parent` is `b` as soon as the assignment finishes, and the validators read `Deliver`. Swapping the two delivery options gives the opposite mistake today: a field can be reported as required on an options object that aborts the message.

The present behaviour is also inconsistent over time. If `b` is saved and loaded, `OnDeserialize` points the child at the loaded object, so the same data can be judged differently before and after the round trip. The wizards make this worth closing: one of them creates a fresh `OriginalMessageOptions`, and another works on the `SenderOption` of an existing configuration. I still have to check whether any of them moves a child between two objects today, but the setter is public and permits it.

I want the fix in the setters and not in the callers. Asking every caller to set `Parent` after an assignment would spread an internal rule of this class across the wizards and the panel, and forgetting it would fail silently. Removing the setters would break any code that assigns through them. Having the setter copy the incoming child would keep two holders apart, but a caller that keeps its reference and goes on editing the child would then be changing an object nobody holds. Re-parenting keeps the same instance, and it matches what `OnDeserialize` already does.

The order inside the setter is deliberate. I set `Parent` first and write to `Properties` second, because storing the value probably raises a change notification, and a listener may validate the child in response. If the store came first, such a listener could still see the old parent's `DeliveryOption`. Assigning the child that is already held is harmless, because `Parent` simply receives the same object again.

Null needs care. The present setters hand null straight to the property, and I keep that by touching `Parent` only when `value` is not null. Without that condition, the new line would throw a `NullReferenceException` where the setter itself does not dereference the value now. I leave the three assignments in `OnDeserialize` as they are, including the fact that they dereference each child. Whether a null child should survive loading is a separate question, and this task does not ask for it.

There is one consequence that callers can notice. A child has a single `Parent`, so if it is assigned to `b` while `a` still holds it, the child now answers to `b`, and `a` holds a child validated against `b`. Sharing one child between two holders cannot be right for both of them, and letting the latest assignment win is the most predictable rule. I also leave the replaced child's `Parent` alone: clearing it would make that child's validators dereference null if someone still uses it. `OnDeserialize` keeps its own re-parenting, because I do not want to assume that the base class restores values through these setters.

Tests should build two options objects with different `DeliveryOption` values, move each kind of child from one to the other, and assert that `Parent` is the new holder and that the stored child is the same instance. A second test should change the new holder's `DeliveryOption` after the assignment and check that the child's validation follows it. A third should compare assigning null before and after the change. All three properties need covering, since each setter carries its own copy of the rule.

@@ -2,8 +2,10 @@
  * Groups how the original message is treated when an auto-response fires: one delivery option plus
  * three child option objects for sender, recipients and content. Each child is created with this
  * instance as its parent. The children's validators read this instance's DeliveryOption, so
- * changing it changes which child fields are required. The parent links are set again after
- * deserialisation.
+ * changing it changes which child fields are required. A child that is assigned through one of the
+ * properties is re-parented to this instance, so its validators always follow the options object it
+ * was last assigned to. A child should therefore not be shared between two instances. The parent
+ * links are set again after deserialisation.
  */
 namespace Melmeto.Capabilities.MailRules.AutoResponders
 {
@@ -48,19 +50,50 @@
         public OriginalMessageSenderOptions SenderOption
         {
             get { return (OriginalMessageSenderOptions)Properties[PropertyNames.SenderOption].Value; }
-            set { Properties[PropertyNames.SenderOption].Value = value; }
+            set
+            {
+                // The incoming child may have been created for, or taken from, another options
+                // object. Its validators must read the DeliveryOption of this instance, so the
+                // parent is set before the value is stored and anyone is told about it.
+                if (value != null)
+                {
+                    value.Parent = this;
+                }
+
+                Properties[PropertyNames.SenderOption].Value = value;
+            }
         }
 
         public OriginalMessageRecipientOptions RecipientOption
         {
             get { return (OriginalMessageRecipientOptions)Properties[PropertyNames.RecipientOption].Value; }
-            set { Properties[PropertyNames.RecipientOption].Value = value; }
+            set
+            {
+                // Re-parented before it is stored, for the same reason as the sender options:
+                // the required recipient fields depend on this instance's DeliveryOption.
+                if (value != null)
+                {
+                    value.Parent = this;
+                }
+
+                Properties[PropertyNames.RecipientOption].Value = value;
+            }
         }
 
         public OriginalMessageContentOptions ContentOption
         {
             get { return (OriginalMessageContentOptions)Properties[PropertyNames.ContentOption].Value; }
-            set { Properties[PropertyNames.ContentOption].Value = value; }
+            set
+            {
+                // Re-parented before it is stored, for the same reason as the sender options:
+                // the required content fields depend on this instance's DeliveryOption.
+                if (value != null)
+                {
+                    value.Parent = this;
+                }
+
+                Properties[PropertyNames.ContentOption].Value = value;
+            }
         }
 
         public override void OnDeserialize()
@@ -68,7 +101,9 @@
         	base.OnDeserialize();
 
 			// Parent is reassigned on each child after base deserialisation, because the child
-			// validators dereference Parent.DeliveryOption.
+			// validators dereference Parent.DeliveryOption. The property setters do the same for
+			// an assigned child, but deserialisation is not assumed to go through them, so the
+			// links are set here as well.
 			SenderOption.Parent = this;
 			RecipientOption.Parent = this;
 			ContentOption.Parent = this;
